OutlinedTextBlock sizes itself for its text and outline only. A drop shadow falls past the measured size by its offset, so a parent that clips to its child, or a neighbour placed flush against it, can cut the shadow off or sit on top of it. Please add an opt-in `ReserveShadow` property that makes the element keep its shadow inside its own bounds, for offsets in either direction and with wrapped text. The static `MeasureText` should also be able to account for a shadow offset. Everything that does not ask for this must keep today's sizes and positions.

The measured size today is the layout plus the full stroke on both axes, and rendering starts half a stroke in, so the outline's outer half stays inside the element. The shadow gets no such care. `ShadowOffset` says how far down and right it falls, yet nothing in the returned size depends on it, and both shadow properties carry only `AffectsRender`. The element therefore tells its parent it is smaller than what it paints.

Numbers make it plain. Take a layout of 150 x 30, a stroke of 2 and a shadow offset of 3. Measure returns 152 x 32. The text is placed at 1, so its outlined silhouette ends at 152, and the same silhouette moved by 3 ends at 155 across and 35 down. Those last 3 units lie outside the element on the right and at the bottom. I take the shadow to have the outline's width as well; the drawing code just below the transform should confirm that.

With an offset of -3 the overflow goes the other way: the silhouette starts at -3 on both axes. Simply returning a larger size does not cure that case, because the extra room appears at the right and bottom while the shadow leaves at the left and top. So the fix needs both halves, a larger size and, for a negative offset, a shifted starting point.

I make this opt-in rather than always reserving the room. The subtitle card sets `ShadowBrush` and `ShadowOffset` on its subtitle text from a style, so an unconditional change would make that element grow and perhaps wrap differently without anyone asking. A `ReserveShadow` property that defaults to false leaves those results alone. A caller could add a margin by hand instead, but then it has to track the offset, its sign and whether a brush is set, which are all things the element already knows.

One private value, `ShadowRoom`, holds the rule: the absolute offset when `ReserveShadow` is set and there is a shadow brush, otherwise 0. The render condition draws a shadow only with a brush and a non-zero offset, and a zero offset yields zero room by itself, so the room exists exactly when a shadow is drawn. Measure and render both read this value, which keeps them from drifting apart.

In measure, the room goes into the returned size and also comes off the wrap column. The column is currently the stricter of `MaxTextWidth` and the available width, less the stroke. If I only enlarged the result, wrapped text that fills its line would ask for more than the parent offered. With 400 available, no set maximum, a stroke of 2 and an offset of 3, the column is 398 today and becomes 395 with the option on; a line that fills it then comes to exactly 400 again. With `NoWrap` the column is not touched. A very small available width can already give a negative column through the stroke, and the extra room makes that somewhat easier to reach, so how the layout builder treats it still has to be checked.

In render, the spare width must also exclude the room, or right-aligned text would sit flush with the edge and push its shadow out. A local `inset` replaces the bare half stroke on both axes and adds the room only when the offset is negative. For the 150 x 30 layout with offset 3, the size becomes 155 x 35 and the text still starts at 1. With offset -3 the size is the same, the text starts at 4, its outline runs from 3 to 155 across, and the shadow begins at 0. Centred text then centres together with its shadow, so the glyphs sit half the offset away from the true middle; that is the consistent reading once the shadow counts as part of the block.

Invalidation needs attention. `ShadowBrush` and `ShadowOffset` only trigger a repaint, which is right as long as the size ignores them, but with the option on they change the size. I could give both the `Layout` flags, yet that would rebuild the text layout on each shadow change for elements that never reserve anything. A property-changed callback that calls `InvalidateMeasure` only when `ReserveShadow` is set keeps the cheap path cheap. Swapping one brush for another costs an unneeded measure in the opted-in case, which I accept for a simple rule. `ReserveShadow` itself takes the `Layout` flags, since it alters both the column and the size.

`MeasureText` promises the size before any element exists, so it would be wrong for an element that reserves its shadow. I add a trailing `shadowOffset` parameter that defaults to 0 and enlarges both axes by its absolute value. The card measures its header text through this method, and that call keeps compiling and gets the same size. With 3 or -3 a 100 x 30 layout and a stroke of 2 give 105 x 35 instead of 102 x 32. The parameter affects only the size, and its documentation says that the width limit is still the text's own column.

Several comments need to follow. The file's header speaks of the outline staying inside and should now say what happens to the shadow, and the remark about the column mentions only the stroke. The shadow offset's summary covers only down and right, although a negative value is meaningful and is now handled deliberately, so I state that too.

Tests should run on an STA thread and compare desired sizes rather than assume font metrics. The main one measures the same element with the option off and on, expecting a growth of exactly the absolute offset on both axes for 3 and for -3, and no growth with a null brush or a zero offset. A second should switch the brush and the offset after a measure and check that the next layout pass picks up the new size.

Rendering deserves its own check, because a correct size can hide a wrong starting point. Painting an opted-in element to a bitmap with a margin around it, once per sign of the offset and once per alignment, should leave that margin blank apart from whatever glyph overhang the font brings. A final case compares `MeasureText` with and without the new argument, to pin that leaving it out gives the old result.

@@ -3,8 +3,10 @@
  * overlay. MeasureOverride builds the layout for the current properties and keeps it in _layout,
  * and OnRender draws from that cached layout without rebuilding it, so a render reflects the last
  * measure. Measure adds the full stroke width to both axes, and render shifts the drawing by half
- * the stroke, so the outline's outer half stays inside the element. The static MeasureText gives
- * the same size without an element, for reserving room ahead of layout.
+ * the stroke, so the outline's outer half stays inside the element. The shadow reaches past that
+ * size by its offset unless ReserveShadow is set; then measure adds the offset to both axes too,
+ * and render leaves that room on the side the shadow falls to. The static MeasureText gives the
+ * same size without an element, for reserving room ahead of layout.
  */
 using System;
 using System.Globalization;
@@ -85,13 +87,29 @@
     public static readonly DependencyProperty LetterSpacingProperty = DependencyProperty.Register(
         nameof(LetterSpacing), typeof(double), typeof(OutlinedTextBlock), new FrameworkPropertyMetadata(0d, Layout));
 
-    /// <summary>Null draws no shadow.</summary>
+    /// <summary>
+    /// Null draws no shadow, and ReserveShadow then adds no room for one. A change is only a
+    /// repaint unless ReserveShadow is set; OnShadowChanged asks for a new measure in that case.
+    /// </summary>
     public static readonly DependencyProperty ShadowBrushProperty = DependencyProperty.Register(
-        nameof(ShadowBrush), typeof(Brush), typeof(OutlinedTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-
-    /// <summary>How far down and right the shadow falls, in DIPs.</summary>
+        nameof(ShadowBrush), typeof(Brush), typeof(OutlinedTextBlock),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnShadowChanged));
+
+    /// <summary>
+    /// How far down and right the shadow falls, in DIPs; a negative value moves it up and left.
+    /// Remeasured like ShadowBrush.
+    /// </summary>
     public static readonly DependencyProperty ShadowOffsetProperty = DependencyProperty.Register(
-        nameof(ShadowOffset), typeof(double), typeof(OutlinedTextBlock), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+        nameof(ShadowOffset), typeof(double), typeof(OutlinedTextBlock),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnShadowChanged));
+
+    /// <summary>
+    /// Whether the shadow counts towards the measured size, so that it stays inside the element.
+    /// Off, the shadow falls outside the size by ShadowOffset. On, wrapped text also gets a
+    /// column narrower by the same amount.
+    /// </summary>
+    public static readonly DependencyProperty ReserveShadowProperty = DependencyProperty.Register(
+        nameof(ReserveShadow), typeof(bool), typeof(OutlinedTextBlock), new FrameworkPropertyMetadata(false, Layout));
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public FontFamily FontFamily { get => (FontFamily)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
@@ -108,6 +126,22 @@
     public double LetterSpacing { get => (double)GetValue(LetterSpacingProperty); set => SetValue(LetterSpacingProperty, value); }
     public Brush? ShadowBrush { get => (Brush?)GetValue(ShadowBrushProperty); set => SetValue(ShadowBrushProperty, value); }
     public double ShadowOffset { get => (double)GetValue(ShadowOffsetProperty); set => SetValue(ShadowOffsetProperty, value); }
+    public bool ReserveShadow { get => (bool)GetValue(ReserveShadowProperty); set => SetValue(ReserveShadowProperty, value); }
+
+    /// <summary>
+    /// What the shadow adds to each axis: the offset's size whichever way it points, or 0 when no
+    /// room is asked for or no shadow is drawn. Measure and render both use it, so they agree.
+    /// </summary>
+    private double ShadowRoom => ReserveShadow && ShadowBrush is not null ? Math.Abs(ShadowOffset) : 0;
+
+    /// <summary>
+    /// The shadow properties change the size only while ReserveShadow is set; otherwise their
+    /// AffectsRender flag is enough and the layout is not rebuilt.
+    /// </summary>
+    private static void OnShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is OutlinedTextBlock { ReserveShadow: true } block) block.InvalidateMeasure();
+    }
 
     /// <summary>
     /// Written only by MeasureOverride and read only by OnRender.
@@ -116,10 +150,12 @@
 
     /// <summary>
     /// The size text takes when drawn with these settings (no tracking, no balancing), stroke
-    /// included - what a card must reserve for a line before any element exists.
+    /// included - what a card must reserve for a line before any element exists. Pass
+    /// shadowOffset for an element that sets ReserveShadow; it adds to the size only, and
+    /// maxWidth stays the column of the text itself.
     /// </summary>
     public static Size MeasureText(string text, double emSize, FontFamily fontFamily, FontWeight weight, FontStyle style,
-        double maxWidth, double strokeThickness, double pixelsPerDip)
+        double maxWidth, double strokeThickness, double pixelsPerDip, double shadowOffset = 0)
     {
         // Tracking is 0, balancing off and alignment left, so the size can differ from an element
         // that sets LetterSpacing or BalanceLines.
@@ -128,7 +164,9 @@
         // A negative thickness counts as none, as in MeasureOverride and OnRender. A 100 x 30
         // layout with stroke 2 gives 102 x 32.
         double stroke = Math.Max(0, strokeThickness);
-        return new Size(layout.Width + stroke, layout.Height + stroke);
+        // The shadow needs the same room whichever way it falls, as in ShadowRoom.
+        double shadowRoom = Math.Abs(shadowOffset);
+        return new Size(layout.Width + stroke + shadowRoom, layout.Height + stroke + shadowRoom);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -140,15 +178,18 @@
         // either, it stays infinite.
         if (TextWrapping != TextWrapping.NoWrap)
         {
-            // The stricter of the set column and the parent's room, less the stroke on both sides.
-            column = Math.Min(double.IsNaN(MaxTextWidth) ? double.PositiveInfinity : MaxTextWidth, availableSize.Width) - stroke;
+            // The stricter of the set column and the parent's room, less the stroke on both sides
+            // and any room reserved for the shadow.
+            column = Math.Min(double.IsNaN(MaxTextWidth) ? double.PositiveInfinity : MaxTextWidth, availableSize.Width) - stroke - ShadowRoom;
         }
         _layout = OverlayTextLayout.Build(Text, new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal),
             FontSize, column, LetterSpacing, BalanceLines, TextAlignment,
             VisualTreeHelper.GetDpi(this).PixelsPerDip, CultureInfo.CurrentUICulture);
         // The full stroke is added, half for each side, matching the half-stroke offset OnRender
         // applies.
-        return new Size(_layout.Width + stroke, _layout.Height + stroke);
+        // Reserved shadow room goes on one side only, the one OnRender leaves free for it.
+        double shadowRoom = ShadowRoom;
+        return new Size(_layout.Width + stroke + shadowRoom, _layout.Height + stroke + shadowRoom);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -158,17 +199,21 @@
         double stroke = Math.Max(0, StrokeThickness);
         // Lines are aligned against the widest one; the block itself follows the alignment when
         // the element is wider than its text.
-        double spare = Math.Max(0, RenderSize.Width - (_layout.Width + stroke));
+        double shadowRoom = ShadowRoom;
+        double spare = Math.Max(0, RenderSize.Width - (_layout.Width + stroke + shadowRoom));
+        // A shadow falling up and left needs its reserved room before the text; one falling down
+        // and right finds it after the text, so nothing moves.
+        double inset = stroke / 2 + (ShadowOffset < 0 ? shadowRoom : 0);
         // Starting at half the stroke keeps the left outline inside the element. With width 200,
-        // layout 150 and stroke 2, spare is 48, and Center gives x = 1 + 24 = 25.
-        double x = stroke / 2 + TextAlignment switch
+        // layout 150, stroke 2 and no shadow room, spare is 48, and Center gives x = 1 + 24 = 25.
+        double x = inset + TextAlignment switch
         {
             TextAlignment.Center => spare / 2,
             TextAlignment.Right => spare,
             _ => 0,
         };
         // One transform places shadow, outline and fill alike; the Pop after the fill undoes it.
-        dc.PushTransform(new TranslateTransform(x, stroke / 2));
+        dc.PushTransform(new TranslateTransform(x, inset));
         // A zero offset draws no shadow even with a brush set, since the shadow would lie fully
         // under the text.
         if (ShadowBrush is { } shadow && ShadowOffset != 0)
